After each purchase the ammo count pulses, and the label is resized on every frame, even when its size barely differs from the previous frame. Resizing text is costly on phones, so the pulse should only touch the label when the difference can be noticed, and still settle at the normal size.

UpdateAmmoText passes whatever Value it receives straight to ammoText.SetCharacterSize. It is the per-frame callback of the Refresh pulse, so this is the one piece of the page that runs every frame. SetCharacterSize probably rebuilds the text mesh each time, which I still have to check in SpriteText. An interpolated float is almost never equal to the one before it, so each frame pays for that work, including frames near the end where the size moves by a few hundredths.

Comparing the raw Value with the last one would therefore save next to nothing. I round to quarter units first and remember the size last applied in ammoTextSize, so a frame that lands on the same quarter returns early. Quarters are exact in a float, which makes the plain equality test safe. Replacing the tween with a hand-written one would risk changing its timing and easing, so I leave it alone. The price is that the size shown during the pulse can differ from the interpolated one by up to an eighth of a unit, which should not be noticeable at around size 20.

Take two successive values, 21.1 and 20.9. Today both reach SetCharacterSize. With rounding both become 21, so the second call is skipped. A late value of 20.04 becomes 20, and a following 20 does nothing more, so the label still rests on exactly 20.

InitBuyWeaponPage also sets the size, so it has to record 20 as well. Otherwise opening another weapon in the middle of a pulse would leave a stale 21 remembered while the label is at 20, and the next value near 21 would be wrongly skipped. I keep that call unconditional, so setting up the page always applies the resting size. A test should pin down that nearby values cause a single resize, that a value after InitBuyWeaponPage is compared with 20, and that the pulse finishes at 20.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private bool isDiscount;
 	
+	/// <summary>
+	/// Character size last given to ammoText, so the pulse can skip frames that would not change it.
+	/// </summary>
+	private float ammoTextSize;
+	
 	void Start()
 	{
 		button.AddInputDelegate(ButtonDelegate);
@@ -109,7 +114,8 @@
 			}
 		}
 		// 20 is the resting size that the Refresh pulse also ends on.
-		ammoText.SetCharacterSize(20);
+		ammoTextSize = 20;
+		ammoText.SetCharacterSize(ammoTextSize);
 		
 		Utils.ShowMoney(consumePrice, ref moneyIcon, ref priceText);
 	}
@@ -198,6 +204,15 @@
 	
 	void UpdateAmmoText(float Value)
 	{
-		ammoText.SetCharacterSize(Value);
+		// The Refresh pulse calls this every frame. Sizes are rounded to quarter units, and the
+		// text is only resized when the rounded size differs from the one it already has.
+		float size = Mathf.Round(Value * 4f) / 4f;
+		if (size == ammoTextSize)
+		{
+			return;
+		}
+		
+		ammoTextSize = size;
+		ammoText.SetCharacterSize(size);
 	}
 }
